Today a single exception in kept places switches the feature off until the world is loaded again. On a dedicated server that can mean days without kept zones, busy places or death spots, all because of one slip that may never happen again. The feature should instead step aside after a failure and try again on its own after a short wait. The wait should grow when failures follow each other closely. Only a run of close failures should stop it for the rest of the session. Each failure should still be logged, saying whether a retry is coming.

Both entry points, AddStill and KeepGround, wrap their work in a try block and hand any exception to Fail. Fail sets _broken and logs that kept places are stopped for this session. After that, Ready returns !_broken, which is false, so both entry points and Noticing go quiet. The only way back is a different ZDOMan instance, because Ready calls Reset when _world changes, and Reset clears _broken. In practice that means a new world load. The class comment says this outright: any failure stops them for the rest of the session.

This is harsh for a feature whose work is heuristic bookkeeping. KeptZones.Rebuild, KeptSectors.Sync and BusyPlaces.Pick all walk live world data. A ZDO that goes away halfway through a pass is the kind of thing that can throw once and never again. The game itself is unaffected, as the log message says, but the server quietly loses the whole feature until someone restarts it. What I want is a pause with a retry, not a permanent stop. Repeated failures should still end in the permanent stop, so a real bug does not spam the log every frame forever.

The first design question is what to clear before a retry. A pass that threw partway may have left the parts out of step with each other. For example, zones may have been released but the sector cache not synced, or the busy credit may have been applied without a fresh pick. The code already has one answer for a clean start: Reset puts _countedAt to the current time and resets KeptCalm, BusyPlaces, DeathSpots, KeptZones and KeptSectors. I split that part out into a Restart helper that both Reset and the retry use. Reset keeps its own jobs: setting _world, clearing _rebuild and now also clearing the failure bookkeeping. A retry should not forget how many failures came before it, so that bookkeeping must stay outside Restart.

I considered resetting only the derived state, kept zones and sectors, and keeping the busy credit and death spots. That keeps more history, but it means guessing which parts are safe to trust after an exception thrown from inside them. Starting clean, the same way a new world starts, is the behaviour the file already relies on, so I keep to it. After Restart, a retry also sets _rebuild. Otherwise, with _countedAt just reset, Count would wait a full ten seconds for the next due tick before rebuilding kept zones. With the flag set, the zones come back on the first working pass instead.

The retry timing lives in Fail and Ready. Fail records the time of the failure and counts it. It sets _broken and computes a wait of RetryFirstSeconds doubled for each earlier close failure, capped at RetryMaxSeconds, and stores _retryAt. Ready, after the world check, returns true straight away when not broken. When broken, it returns false if the count has reached GiveUpAfter or the wait is not over yet. Otherwise it restarts and returns true, so the calling entry point runs its work at once.

With 30 seconds as the first wait, a 300 second cap and six failures allowed, the waits run 30, 60, 120, 240 and then 300, where 480 would have been. The sixth close failure gives up for the session and logs the same "kept places stopped for this session" text as today. The other failures log a message that gives the failure number, the limit and the wait, followed by the exception.

"Close" needs a definition, or a server that fails once a week would eventually give up for good. In Fail, if at least ForgiveSeconds (an hour) has passed since the last recorded failure, the count starts again from zero before the new failure is added. The hour is longer than the longest wait, so a chain of quick retries that keeps failing can never reset itself through its own waiting.

Here is a concrete case. Say an exception fires at t=100. Today, _broken stays true for the rest of the session and both entry points return early forever. With the new lines, _failures becomes 1, _retryAt becomes 130, and a message says a retry comes in 30 seconds. At t=130 the next call to Ready sees the wait is over, restarts every part, sets _rebuild and returns true. If the work throws again at t=131, then 131 − 100 is below 3600, so _failures becomes 2 and the retry moves to t=191. If instead it runs cleanly and the next exception comes at t=4000, then 4000 − 100 is at least 3600, so the count drops to zero and the new failure again waits only 30 seconds.

There are some edge cases to check. A new ZDOMan instance still calls Reset. Reset now zeroes _failures, _failedAt and _retryAt as well as clearing _broken through Restart, so the existing comment in Ready about a new instance clearing a failure from the previous one stays true. Fail is only reached from inside the try blocks, either after Ready returned true or from a throw inside Ready after Restart cleared _broken, so it never runs while already broken. If AddStill fails, a KeepGround call in the same frame simply sees Ready return false. Noticing also goes through Ready, so a death spot being noticed can be what triggers the retry. DeathSpots checks Noticing before its own Has lookup, so its reset would probably happen before it goes on to record the new spot. That ordering still has to be confirmed in that class. The shift in the wait formula starts at _failures − 1, which is zero on the first failure, and it never exceeds four while the limit is six, so it cannot overflow.

The comments need mending, because the change makes two of them false. The header now says a failure pauses the entry points and retries with growing waits. The class comment no longer says that any failure stops them for the session; it says a run of close failures does.

Nothing outside the file has to change. Changed, AddStill, KeepGround and Noticing keep their signatures and their normal behaviour. Every part is still reset through its existing Reset call, only now from one more place. The Log call stays LogWarning in the same string.Format style, and the only new library calls are Time.unscaledTime and Mathf.Min, both already used here.

A test should pin down several things. A first failure blocks Ready until exactly the wait has passed, and then restarts the parts. The waits double and stop at the cap. The sixth failure inside the forgiveness window never retries and logs the original stop message. A failure more than an hour after the previous one starts the count over. A new ZDOMan instance clears all of it, including a permanent stop.

@@ -3,22 +3,32 @@
  * kept objects to the near list. While the work is paused, it moves every kept zone to Leaving.
  * KeepGround keeps the ground alive. When the setting is on, it also credits play time every ten
  * seconds, expires death spots and picks busy places again. While working, it rebuilds kept zones
- * and syncs their caches.
+ * and syncs their caches. A failure pauses both entry points and retries after a wait that grows
+ * with close failures; only a run of them stops kept places for the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace HighSeat;
 
-// Entry points for kept places. Any failure stops them for the rest of the session.
+// Entry points for kept places. A failure pauses them and retries later; a run of close failures
+// stops them for the rest of the session.
 internal static class KeptPlaces
 {
 	private const float TrackSeconds = 10f;
+	private const float RetryFirstSeconds = 30f;
+	private const float RetryMaxSeconds = 300f;
+	// A failure this long after the previous one starts the count again.
+	private const float ForgiveSeconds = 3600f;
+	private const int GiveUpAfter = 6;
 
 	private static ZDOMan _world;
 	private static bool _broken;
 	private static bool _rebuild;
 	private static float _countedAt;
+	private static int _failures;
+	private static float _failedAt;
+	private static float _retryAt;
 
 	public static bool Noticing => Ready() && Settings.KeptPlaces.Value;
 
@@ -66,7 +76,21 @@
 		// A different ZDOMan instance resets every part, which also clears a failure from the
 		// previous one.
 		if (_world != ZDOMan.instance) Reset(ZDOMan.instance);
-		return !_broken;
+		if (!_broken) return true;
+		// A paused failure retries once its wait is over, unless too many came close together.
+		if (_failures >= GiveUpAfter || Time.unscaledTime < _retryAt) return false;
+		Retry();
+		return true;
+	}
+
+	// A failed pass may have left the parts out of step, so the retry starts them all fresh and
+	// rebuilds kept zones on the first working pass.
+	private static void Retry()
+	{
+		Restart();
+		_rebuild = true;
+		Log.LogWarning(string.Format(
+			"kept places retrying after failure {0} of {1}", _failures, GiveUpAfter));
 	}
 
 	private static void Count(bool working)
@@ -94,8 +118,17 @@
 	private static void Reset(ZDOMan world)
 	{
 		_world = world;
+		_failures = 0;
+		_failedAt = 0f;
+		_retryAt = 0f;
+		_rebuild = false;
+		Restart();
+	}
+
+	// Puts the counters and every part back to a fresh start, for a new world or a retry.
+	private static void Restart()
+	{
 		_broken = false;
-		_rebuild = false;
 		_countedAt = Time.unscaledTime;
 		KeptCalm.Reset();
 		BusyPlaces.Reset();
@@ -106,8 +139,22 @@
 
 	private static void Fail(System.Exception e)
 	{
+		float now = Time.unscaledTime;
+		if (now - _failedAt >= ForgiveSeconds) _failures = 0;
+		_failures++;
+		_failedAt = now;
 		_broken = true;
+		if (_failures >= GiveUpAfter)
+		{
+			Log.LogWarning(string.Format(
+				"kept places stopped for this session, the game's own loading goes on: {0}", e));
+			return;
+		}
+		// Waits double with each close failure: 30, 60, 120, 240, then capped at 300 seconds.
+		float wait = Mathf.Min(RetryFirstSeconds * (1 << (_failures - 1)), RetryMaxSeconds);
+		_retryAt = now + wait;
 		Log.LogWarning(string.Format(
-			"kept places stopped for this session, the game's own loading goes on: {0}", e));
+			"kept places paused after failure {0} of {1}, retrying in {2:0} seconds, the game's own loading goes on: {3}",
+			_failures, GiveUpAfter, wait, e));
 	}
 }
